The tax amounts member gives a base and a tax amount in plain, currency and BaseBase form, but no tax-inclusive total for any of them. Callers should be able to read that total directly in each form, so they need not pair the similarly named amounts themselves.

The interface holds a base/tax pair in three forms, and each value is nullable. Nothing combines a pair, so anyone who needs the amount including tax has to add the two halves by hand. The names make that easy to get wrong: BaseAmount belongs with TaxAmount, while BaseTaxAmount belongs with BaseBaseAmount. Adding BaseAmount to BaseTaxAmount compiles without complaint and mixes two forms. The correct pairing is best stated once, next to the contract that defines the amounts.

The obvious place would be new members on the interface, but every implementing class would then have to supply them, and the implementation probably lives in another assembly. Extension methods in the same namespace avoid that: the contract stays as it is, and the totals are computed from properties it already has. ITaxAmountEntity exposes this type through its Amounts property, so a total can be read straight from there. I also prefer computing to storing, because a stored total could drift from its two parts.

The case that needs a decision is null. I let the nullable addition decide, so a total is null while either half is null. Treating a missing tax amount as zero would present an unfinished row as a finished total, whereas a tax that really is nil can be entered as 0. With a base of 100 and a tax of 21, a caller today gets only the two separate figures; the plain total now gives 121. With a base of 100 and a null tax it gives null, and with a tax of 0 it gives 100. Negative amounts need no special handling: -100 and -21 give -121. No rounding is applied.

A test should give all six amounts distinct values and check each total against its own pair, since a crossed pair is the likeliest mistake. It should also set each half to null in turn and expect null. The header comment describes what the file offers, so it should mention the totals and their null rule too.

@@ -3,7 +3,8 @@
  * reference and caption, a VAT flag, a calculation base code, and a base/tax amount pair in three
  * forms: plain, currency and BaseBase. Each value appears twice: once as a nullable read/write
  * property, and once as a typed entity member object. Callers can therefore assign the raw value
- * or work with the member.
+ * or work with the member. Extension methods give the tax-inclusive total of each pair, which is
+ * null while either amount of the pair is null.
  */
 using System;
 using PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator;
@@ -96,4 +97,25 @@
 
 	}
 
+	/// <summary>
+	/// Base plus tax for each amount pair. The amounts are added as they stand, without rounding.
+	/// </summary>
+	public static class TaxAmountComplexEntityMemberExtensions
+	{
+		public static decimal? GetTotalAmount(this ITaxAmountComplexEntityMember amounts)
+		{
+			return amounts.BaseAmount + amounts.TaxAmount;
+		}
+
+		public static decimal? GetCurrencyTotalAmount(this ITaxAmountComplexEntityMember amounts)
+		{
+			return amounts.CurrencyBaseAmount + amounts.CurrencyTaxAmount;
+		}
+
+		public static decimal? GetBaseTotalAmount(this ITaxAmountComplexEntityMember amounts)
+		{
+			return amounts.BaseBaseAmount + amounts.BaseTaxAmount;
+		}
+	}
+
 }
